Printing discharge medication currently clears the remark flag on every drug row of the visit, not just the rows that were printed. The clearing also runs when nothing was printed. If a row is added or marked "9" after the list was loaded, it never appears on a slip, yet its flag is wiped, so the "new only" mode silently loses it.

After printing, only the rows that actually went onto a slip should have their flag cleared. When nothing is printed, the stored flags should stay as they are and the list is not reloaded.

The print handler walks dtGroupOrderItems, which is the table the load handler filled from DRUG_INPATIENT_TAKEN. Each row becomes a padded drug line. A row gets a slot in dtPre only when its line is non-empty, and pages go out every five lines or at the last row. After the loop, the handler builds one update that sets remark to null where patient_id and visit_id match. It reloads the grid when that update reports more than zero rows. The comment above the update says as much: it clears every drug row of the visit, printed or not, and runs even when no page was printed.

The flag has a purpose. In new-only mode a row is printed only when its remark is exactly "9", so the flag marks "not yet printed". The update does not look at what was printed. It looks at the database as it is when the update runs, after the printing loop. dtGroupOrderItems is a snapshot taken at load time, or at the last reload, and the table can change underneath it. Any row inserted or marked "9" after that snapshot was never part of the loop and never reached a slip. The blanket update still nulls its remark, and from then on new-only mode will never print it. That is a lost prescription line, and nothing on screen shows it.

The no-print case has the same flaw. In new-only mode with no "9" rows in the snapshot, the loop produces nothing and no page is printed. The update still runs against the whole visit and clears any "9" that arrived in the meantime. On PostgreSQL an UPDATE reports the rows it matched even when the value does not change. So for any visit with rows, the old code also reloads the grid after a print that printed nothing.

The fix is to clear exactly the rows that were printed. The natural place to learn which rows those are is the branch that puts a line into a slot. That branch already decides "this row is on the page", and in both modes every filled slot is eventually printed. A slot is filled only when strPrintContent is non-empty, and the page-break test fires at the fifth line or at the last table row whenever prtDrugText holds something. So a filled slot always ends up on a printed page, barring an exception from PrintPrescription. An exception would skip the update entirely, which errs on the side of reprinting.

I key each row by SERIAL_NO. The select takes DRUG_INPATIENT_TAKEN.* and orders by SERIAL_NO, so the column is in every row of the table. Together with patient_id and visit_id, it probably identifies a drug row within the visit. I collect the serial numbers into a StringBuilder, which System.Text already provides to this file. Each value is quoted and has single quotes doubled, the same way strPatientID is prepared, because the update is assembled as SQL text like the existing one. A quoted literal compares fine against an integer SERIAL_NO in PostgreSQL, since an untyped literal takes the column's type, and it also works if the column is textual. A row whose SERIAL_NO is null cannot be targeted by an IN list, so such a row is simply not recorded.

I thought about clearing by remark value instead, that is, clearing only rows whose remark is "9". That would still wipe rows marked after the snapshot, which is the actual bug. In all mode it would also do nothing for rows whose remark holds some other value, whereas the old code cleared them and printing all of them justifies clearing. Re-reading the table before printing would narrow the gap but not close it, and it would change what the user sees in the grid against what gets printed. Tying the clear to the printed rows closes the gap and keeps both modes consistent with their output.

When nothing was printed, the builder is empty and the update is skipped altogether. The reload condition becomes "something was printed and the update touched at least one row". So a print that produced no slip leaves the database and the grid untouched. That is a visible difference from today, where the grid would be reloaded. I think it is the right one, because nothing changed that the grid needs to show. The reload query itself stays as it is.

First example. The snapshot holds serials 1 and 2 with null remarks, and after loading, serial 3 is written with remark "9". In all mode the user prints: one page with two lines. Today the update sets remark null for serials 1, 2 and 3, and serial 3 never appears in new-only mode. With the change, the update adds "and serial_no in ('1','2')", so serial 3 keeps "9" and comes out the next time the user prints in new-only mode.

Second example. New-only mode, a snapshot with serials 1 to 7, none marked "9". Today rowNum stays 0, no page prints, and the update still runs over all seven rows, plus any newly marked ones, and reloads the grid. With the change, the builder stays empty, no SQL runs and the grid keeps its rows. A third case: in new-only mode, serials 2 and 5 are "9". Both land on one page and only those two get their remark nulled. The other five are already not "9" anyway.

Some comments need mending. The file header promises that the remark column is cleared for the whole visit. The summary on btnPrint_Click says it clears "the remark flags" without qualification. The comment over the update states the old behaviour outright, and the comment on the reload condition needs the new precondition. The slot-filling comment gains a note that the slot is also where a row is recorded as printed. The page-break and padding comments stay true as they are.

A test should pin down three things. After an all-mode print, a row inserted with remark "9" after the control loaded still has remark "9" in the table. After a new-only print with two "9" rows among several, exactly those two have a null remark. A new-only print with no "9" rows issues no update and leaves a concurrently marked row untouched. Each page still prints at most five lines.

@@ -4,8 +4,9 @@
  * m_dsDoctorOrders and dtGroupOrderItems, which btnPrint_Click walks and afterwards reloads. The
  * dispensary combo is filled in the same row order as m_dsDispensary, so
  * cboDept_SelectedIndexChanged can turn a combo index back into a DEPT_CODE. After printing, the
- * remark column is cleared for the whole visit, so rows marked "9" are no longer picked up by the
- * new-only print mode.
+ * remark column is cleared on exactly the rows that went onto a slip, so printed rows marked "9"
+ * are no longer picked up by the new-only print mode, while rows added or marked after the list
+ * was loaded keep their flag until they are printed themselves.
  */
 using System;
 using System.Text;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Builds a label/value header table and a five-slot body table, fills the slots with
         /// column-padded drug lines, sends a page to frmPrint each time five lines are collected or
-        /// the last row is reached, then clears the remark flags and reloads the list.
+        /// the last row is reached, then clears the remark flags of the printed rows and reloads
+        /// the list.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -144,6 +146,9 @@
             // preNum is the next free slot in dtPre and returns to 0 after each page.
             int rowNum = 0;
             int preNum = 0;
+            // Quoted SERIAL_NO values of the rows that took a slot, comma separated; only these
+            // rows get their remark cleared once printing is done.
+            StringBuilder sbPrintedSerials = new StringBuilder();
             for (int i = 0; i < dtGroupOrderItems.Rows.Count; i++)
             {
                 DataRow drRow = dtGroupOrderItems.Rows[i];
@@ -231,11 +236,17 @@
                     }
                 }
                 // Only non-empty lines take a slot, so rows skipped in new-only mode leave no gaps
-                // on the page.
+                // on the page. Every filled slot ends up on a printed page, so this is also where a
+                // row is recorded as printed.
                 if (strPrintContent.Length > 0)
                 {
                     dtPre.Rows[preNum][1] = strPrintContent;
                     preNum ++;
+                    if (drRow["serial_no"] != System.DBNull.Value)
+                    {
+                        if (sbPrintedSerials.Length > 0) sbPrintedSerials.Append(",");
+                        sbPrintedSerials.Append("'" + drRow["serial_no"].ToString().Replace("'", "''") + "'");
+                    }
                 }
                 // prtDrugText only records whether the current page has pending lines; a page
                 // prints when the fifth line lands or at the last table row, so a final page with
@@ -262,12 +273,12 @@
             // A null patient ID becomes empty, and single quotes are doubled (a'b becomes a''b)
             // because the ID is placed straight into the SQL text.
             string strPatientID = (m_strPatientID ?? "").Replace("'", "''");
-            // Clears remark on every drug row of this visit, printed or not, and runs even when no
-            // page was printed.
-            strSql = "update drug_inpatient_taken set remark=null where patient_id='" + strPatientID + "' and visit_id=" + m_nVisitID;
-            // The list is reloaded only when the update touched at least one row; otherwise the
-            // grid keeps its current data.
-            if (DALUseSpecial.ExecuteSql(strSql, m_strDBConnet) > 0)
+            // Clears remark only on the drug rows of this visit that were printed; rows added or
+            // marked after the list was loaded never reached a slip and keep their flag.
+            strSql = "update drug_inpatient_taken set remark=null where patient_id='" + strPatientID + "' and visit_id=" + m_nVisitID + " and serial_no in (" + sbPrintedSerials.ToString() + ")";
+            // Nothing is updated when no row was printed. The list is reloaded only when the update
+            // ran and touched at least one row; otherwise the grid keeps its current data.
+            if (sbPrintedSerials.Length > 0 && DALUseSpecial.ExecuteSql(strSql, m_strDBConnet) > 0)
             {
                 strSql = "select DRUG_INPATIENT_TAKEN.*,SERIAL_NO as KEEP_OLD_ORDER_NO,1 as KEEP_OLD_ORDER_SUB_NO,'A' as ORDER_CLASS,SERIAL_NO as ORDER_NO,1 as ORDER_SUB_NO,DRUG_NAME as ORDER_TEXT,DRUG_CODE as ORDER_CODE from DRUG_INPATIENT_TAKEN where patient_id='" + strPatientID + "' and visit_id=" + m_nVisitID + " order by SERIAL_NO";
                 this.m_dsDoctorOrders = DALUseSpecial.Query(strSql, m_strDBConnet);
